The six operations that read a whole set beneath a parent (parameter, reference array, collection, write-as-one, DD template and action sets) can only be used through Begin/End pairs. Code written with async/await has to bridge each pair itself and handle failures in two places: when the read is started and when it is ended.

Let callers of ConfigurationManager await each of these reads directly, under the operation's name with an Async suffix, for example GetParameterSetAsync. Every failure, including one raised while starting, should arrive through the awaited task. The existing pairs must keep working exactly as they do.

The class offers its operations only in the IAsyncResult pattern. For a set read, the caller starts with a Begin method, holds on to the IAsyncResult, and later passes it to the matching End method, which does nothing but return this.EndExecute typed with the result. That is a complete contract, but an old one, and nothing in these places gives a caller something it can await.

The awkwardness shows in how the pairs are used. The synchronous wrapper in the information model calls BeginGetParameterSet with an empty callback and a null state, then hands the returned IAsyncResult straight to EndGetParameterSet. The callback and state exist only to satisfy the signature there. An asynchronous caller has more to do: it must build a bridge from the callback to a task, call End exactly once, and route any exception to whoever is waiting.

I limit the work to the six reads that return a whole set: parameters, reference arrays, collections, write-as-one, DD templates and actions. They form a natural group, since each takes one specifier and gives back one set result, and code that fills in a node is likely to want several of them together. That is where awaiting pays off most. The lookups by name or index and the unscaled write can follow later if someone needs them.

The platform already has the bridge I want. Task.Factory.FromAsync takes a begin delegate, an end delegate, one argument and a state object, and it completes a task from the End result. The Begin methods take a specifier, an AsyncCallback and a state, and the End methods take an IAsyncResult, so both fit its delegates without adapters. Writing my own with TaskCompletionSource would mean repeating the rules for synchronous completion and for calling End once, which are easy to get slightly wrong.

Another route is Task.Run around a Begin followed immediately by an End. I reject it because it would hold a pool thread blocked for the whole read, only to hide an operation that is already asynchronous. Going beneath the pairs to the shared execution helper is also possible, but then the new methods would have to repeat the handle, builder, worker and description for each operation. Going through the public pairs means the two forms cannot drift apart.

The one real design question is what happens when starting the read fails. FromAsync lets an exception from the begin delegate escape from the call itself, while an exception from the end delegate lands on the task. The header comment says the description is built from the specifier and that seven operations look up the Device workspace handle, so there is work during Begin that can probably throw before anything asynchronous exists.

That split matters once reads are combined. Suppose a caller passes GetParameterSetAsync and GetActionSetAsync to Task.WhenAll and the second one throws while starting. With a bare FromAsync the exception escapes while the arguments are still being evaluated, WhenAll never runs, and the first task is left with nobody observing it. So I put the FromAsync call inside an async method, ReadSetAsync. Whatever the begin delegate throws is then captured in the returned task, the same as a failure from End.

I make that a private static generic method instead of writing async into each of the six. The public methods then only name their pair and pass the specifier on, and the decisions about failures and context are made in one place. It is static because it needs nothing from the instance; the delegates already carry it. I pass both type arguments to FromAsync explicitly so that the choice among its many overloads is plain to the reader.

Inside the helper the await uses ConfigureAwait(false). The helper does nothing after the read completes except return the result, so it has no reason to resume on a captured synchronization context. The caller's own await still captures its context as usual. This also means that a caller which blocks on the task does not deadlock because of the helper, although blocking is still not something I want to encourage.

Take an ordinary read first. Today a caller with a valid GetParameterSetSpecifier calls BeginGetParameterSet(specifier, callback, null) and, when the callback fires, calls EndGetParameterSet(asyncResult) to get the GetParameterSetResult. With the new method it writes await GetParameterSetAsync(specifier) and gets the object that EndGetParameterSet returns, because that same End method is the end delegate. The begin call is made before GetParameterSetAsync returns, so two reads started one after the other are both under way before either is awaited.

Now take a null specifier. Today BeginGetParameterSet(null, callback, null) probably throws a NullReferenceException straight at the caller, since the description is built from the specifier. GetParameterSetAsync(null) does not throw at the call. It returns a faulted task, and awaiting it raises that same exception. I add no separate guard, so the exception type is whatever Begin raises. If End throws an OperationCanceledException, the task ends up cancelled and not faulted, which is what awaiting code expects.

The pairs themselves do not change: same signatures, same EndExecute calls. The synchronous wrapper and the attribute providers that call Begin and End therefore need nothing. The new methods sit on the class and not on IConfigurationManager, which is declared elsewhere, so code holding only the interface type cannot reach them yet. Extending the interface would force every other implementer to follow, and I leave that as a separate decision. In this file the only other needs are the System.Threading.Tasks import and a header comment that mentions the task forms beside the pairs.

One thing still has to be checked. FromAsync relies on the IAsyncResult reporting CompletedSynchronously truthfully, because that flag tells it whether the callback or the starting code should call End. The shared execution helper probably does this correctly, but it is the one assumption here that a wrong value would turn into a task that never completes. The async keyword also needs a framework of 4.5 or later, which the project probably already targets.

A test should pin down, for each of the six, that the awaited value is the one its End method produces, so that a begin and end from different operations can never be paired by mistake. The type arguments already catch most of that at compile time. It should also check that a failure while starting comes back as a faulted task instead of an exception from the call, and that a failure raised at End surfaces with its own exception type when awaited. One more case should start two different set reads before awaiting either and confirm that both complete.

@@ -7,8 +7,13 @@
  * handle from the specifier, and the other seven look up the Device workspace handle through
  * workspaceDirector. Each End method hands the IAsyncResult back to EndExecute, typed with the
  * result type its Begin started.
+ *
+ * The six operations that read a whole set beneath a parent also have an Async method, which
+ * returns a task built on the operation's own Begin/End pair. These methods share ReadSetAsync,
+ * so a failure while starting a read and a failure while ending it both arrive through the task.
  */
 using System;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Configuration.Interfaces;
 using Velledex.CCS.Fdi.Core;
@@ -87,6 +92,39 @@
         }
 
         /// <summary>
+        /// Reads the parameter set beneath the parent as a task, for callers that would otherwise
+        /// have to pair BeginGetParameterSet and EndGetParameterSet themselves. Every failure,
+        /// including one raised while the read is being started, is reported by the returned task.
+        /// </summary>
+        public Task<GetParameterSetResult> GetParameterSetAsync(GetParameterSetSpecifier parameterSetSpecifier)
+        {
+            return ReadSetAsync<GetParameterSetSpecifier, GetParameterSetResult>(
+                this.BeginGetParameterSet,
+                this.EndGetParameterSet,
+                parameterSetSpecifier);
+        }
+
+        /// <summary>
+        /// Runs one Begin/End pair as a task. The begin delegate is called before this method
+        /// returns, so a caller may start several set reads and await them together afterwards.
+        /// </summary>
+        private static async Task<TResult> ReadSetAsync<TSpecifier, TResult>(
+            Func<TSpecifier, AsyncCallback, object, IAsyncResult> beginRead,
+            Func<IAsyncResult, TResult> endRead,
+            TSpecifier setSpecifier)
+        {
+            // FromAsync lets an exception from the begin delegate escape to its caller. Awaiting it
+            // inside an async method moves that exception onto the returned task, next to those
+            // raised by the end delegate, so callers have a single place to handle both.
+            //
+            // Nothing but the return follows the await, so there is no need to resume on the
+            // caller's synchronization context.
+            return await Task.Factory
+                .FromAsync<TSpecifier, TResult>(beginRead, endRead, setSpecifier, null)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Reads the reference array set beneath the parent in the Device workspace, following the
         /// same pattern as BeginGetParameterSet with its own builder and worker.
         /// </summary>
@@ -111,6 +149,19 @@
         }
 
         /// <summary>
+        /// Reads the reference array set beneath the parent as a task. It runs the
+        /// BeginGetReferenceArraySet and EndGetReferenceArraySet pair, so the result is the one
+        /// that pair gives, and every failure is reported by the returned task.
+        /// </summary>
+        public Task<GetReferenceArraySetResult> GetReferenceArraySetAsync(GetReferenceArraySetSpecifier referenceArraySetSpecifier)
+        {
+            return ReadSetAsync<GetReferenceArraySetSpecifier, GetReferenceArraySetResult>(
+                this.BeginGetReferenceArraySet,
+                this.EndGetReferenceArraySet,
+                referenceArraySetSpecifier);
+        }
+
+        /// <summary>
         /// Follows the same Device-workspace pattern for collection sets, with
         /// BuildGetCollectionSetResult and GetCollectionSet supplied as the builder and worker.
         /// </summary>
@@ -132,6 +183,19 @@
         public GetCollectionSetResult EndGetCollectionSet(IAsyncResult asyncResult)
         {
             return this.EndExecute<GetCollectionSetResult>(asyncResult);
+        }
+
+        /// <summary>
+        /// Reads the collection set beneath the parent as a task. It runs the
+        /// BeginGetCollectionSet and EndGetCollectionSet pair, so the result is the one that pair
+        /// gives, and every failure is reported by the returned task.
+        /// </summary>
+        public Task<GetCollectionSetResult> GetCollectionSetAsync(GetCollectionSetSpecifier collectionSetSpecifier)
+        {
+            return ReadSetAsync<GetCollectionSetSpecifier, GetCollectionSetResult>(
+                this.BeginGetCollectionSet,
+                this.EndGetCollectionSet,
+                collectionSetSpecifier);
         }
 
         /// <summary>
@@ -316,6 +380,19 @@
         }
 
         /// <summary>
+        /// Reads the write-as-one set beneath the parent as a task. It only reads the set, through
+        /// the BeginGetWriteAsOneSet and EndGetWriteAsOneSet pair, and every failure is reported
+        /// by the returned task.
+        /// </summary>
+        public Task<GetWriteAsOneSetResult> GetWriteAsOneSetAsync(GetWriteAsOneSetSpecifier writeAsOneSetSpecifier)
+        {
+            return ReadSetAsync<GetWriteAsOneSetSpecifier, GetWriteAsOneSetResult>(
+                this.BeginGetWriteAsOneSet,
+                this.EndGetWriteAsOneSet,
+                writeAsOneSetSpecifier);
+        }
+
+        /// <summary>
         /// Reads the DD template set under the parent from the Device workspace.
         /// </summary>
         public IAsyncResult BeginGetDdTemplateSet(GetDdTemplateSetSpecifier templateSetSpecifier, AsyncCallback callback, object state)
@@ -339,6 +416,19 @@
         }
 
         /// <summary>
+        /// Reads the DD template set beneath the parent as a task. It runs the
+        /// BeginGetDdTemplateSet and EndGetDdTemplateSet pair, so the result is the one that pair
+        /// gives, and every failure is reported by the returned task.
+        /// </summary>
+        public Task<GetDdTemplateSetResult> GetDdTemplateSetAsync(GetDdTemplateSetSpecifier templateSetSpecifier)
+        {
+            return ReadSetAsync<GetDdTemplateSetSpecifier, GetDdTemplateSetResult>(
+                this.BeginGetDdTemplateSet,
+                this.EndGetDdTemplateSet,
+                templateSetSpecifier);
+        }
+
+        /// <summary>
         /// Reads the action set under the parent from the Device workspace, with HandleGetActionSet
         /// passed as the worker.
         /// </summary>
@@ -360,6 +450,19 @@
         public GetActionSetResult EndGetActionSet(IAsyncResult asyncResult)
         {
             return this.EndExecute<GetActionSetResult>(asyncResult);
+        }
+
+        /// <summary>
+        /// Reads the action set beneath the parent as a task. It runs the BeginGetActionSet and
+        /// EndGetActionSet pair, so the result is the one that pair gives, and every failure is
+        /// reported by the returned task.
+        /// </summary>
+        public Task<GetActionSetResult> GetActionSetAsync(GetActionSetSpecifier actionSetSpecifier)
+        {
+            return ReadSetAsync<GetActionSetSpecifier, GetActionSetResult>(
+                this.BeginGetActionSet,
+                this.EndGetActionSet,
+                actionSetSpecifier);
         }
 
         /// <summary>
